The game reads its lasting settings at startup (chosen fighter, mission, weather, skybox, volumes, the audio on/off flag), but nothing ever writes them back. A menu that changes any of them loses the choice on the next launch. The fog setting is not even read, so it always starts clear.

Wanted: one call that stores all of these settings under the keys startup already reads, so they survive a restart. Fog should be stored and restored like the other weather choices. The audio flag should take effect as soon as it is saved, not only on the next launch.

Today Initialize fills the static fields from PlayerPrefs with a default for each missing key: Fighter, Mission, WeatherSunRain and WeatherDayNight as ints, g_UseSkybox and g_AudioOnOff as ints compared against zero, and the two volumes as floats. It then sets AudioListener.pause from the audio flag. The pilot roster has a matching writer in SavePilots and SaveCurrentPilot, but the settings have none. The header comment even says the class "loads and saves the game's lasting settings", which is only half true. Any code that changes global.Fighter, global.Mission or a weather field changes it for the current run only.

WeatherClearFog has a second gap. It is declared next to the other two weather fields, but Initialize never reads it, so it always starts at the int default of 0. Saving it without also reading it would be pointless, so the load side needs one more GetInt under the same key name pattern.

I want one public static method, SaveSettings, that mirrors Initialize key for key. It should sit beside SavePilots in spirit and stay separate from it. Callers already save the roster and the current pilot as two explicit calls, and settings change on different screens than pilots, so folding everything into one call would make saving a volume slider rewrite the whole roster. The keys must be exactly the strings Initialize reads: "Fighter", "Mission", "WeatherSunRain", "WeatherDayNight", the new "WeatherClearFog", "g_UseSkybox", "g_SoundVolume", "g_MusicVolume" and "g_AudioOnOff". The stored format stays as it is: ints for the selections, ints for the flags, floats for the volumes.

The flags are written as 1 or 0. Initialize treats any nonzero value as true, so 1 and 0 round-trip cleanly. For g_AudioOnOff = false, SaveSettings writes 0, and the next Initialize reads 0 != 0, which is false. With no key at all the default of 1 still gives true, so fresh installs behave as before. SaveSettings also sets AudioListener.pause = !g_AudioOnOff, the same line Initialize uses, so switching audio off in a menu and saving silences the game at once rather than after a restart. That is the only effect a caller notices besides the stored values.

I considered having Initialize itself write defaults back, or re-running it after a change. Neither fits. Initialize returns early once the initialized flag is set, on purpose, so later calls keep the fields as they are. Re-reading would also undo exactly the in-memory change we want to keep. A dedicated writer is the smallest thing that closes the loop.

An example: a menu sets WeatherClearFog to 1 and Mission to 2. Under the present lines, a restart reads Mission from whatever was last written, which is nothing, so it gets 0. WeatherClearFog is not read at all and stays 0. With SaveSettings called after the change, PlayerPrefs holds 2 and 1, and the next Initialize restores Mission = 2 and WeatherClearFog = 1. For a player who never saves, nothing differs: every key is still missing and every default is what it was.

I leave PlayerPrefs.Save out of the method. SavePilots and SaveCurrentPilot don't flush either, and Unity writes prefs on a normal quit. Adding a flush to only one of the three writers would be inconsistent. I also leave the volumes unclamped; they are stored as given, matching how they are read. The header comment and the class summary need to mention that settings now have a writer, so that the "loads and saves" claim becomes true.

A test should set each field to a non-default value, call SaveSettings, then check that PlayerPrefs holds the same values under the keys Initialize reads. A fresh Initialize in a clean state should restore them, including WeatherClearFog. It should check that false flags come back false, and that AudioListener.pause follows g_AudioOnOff right after saving. It should also confirm that the pilot keys are untouched by SaveSettings.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the game's lasting settings and its pilot roster through PlayerPrefs, and keeps
  * them in static fields. Initialize reads each setting with a default for a missing key, builds
- * the five-entry rank table, then calls LoadPilots. Until it has run, g_RankSettings is null and
+ * the five-entry rank table, then calls LoadPilots. SaveSettings writes the same settings back
+ * under the keys Initialize reads, so a change made in a menu survives a restart. Until
+ * Initialize has run, g_RankSettings is null and
  * Pilots is only its empty initial list. Pilots are stored under indexed keys that SavePilots
  * writes and LoadPilots reads back, and SaveCurrentPilot saves the current pilot's index on its
  * own.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Static state that every part reads. Initialize runs once per run: it reads the saved settings,
-/// fills the rank table and loads the pilots. Pedals start free (-1).
+/// fills the rank table and loads the pilots. Pedals start free (-1). SaveSettings stores the
+/// settings again; the pilots are stored apart by SavePilots and SaveCurrentPilot.
 /// </summary>
 public class global
 {
@@ -63,6 +66,7 @@
 		Mission = PlayerPrefs.GetInt("Mission", 0);
 		WeatherSunRain = PlayerPrefs.GetInt("WeatherSunRain", 0);
 		WeatherDayNight = PlayerPrefs.GetInt("WeatherDayNight", 0);
+		WeatherClearFog = PlayerPrefs.GetInt("WeatherClearFog", 0);
 		// Flags are saved as ints: any nonzero value reads as true, and a missing key gives 1, so
 		// the flag is on.
 		g_UseSkybox = PlayerPrefs.GetInt("g_UseSkybox", 1) != 0;
@@ -79,6 +83,24 @@
 			new RankSettings(60f, 0.25f, 0.1f, true, true),
 		};
 		LoadPilots();
+	}
+
+	/// <summary>
+	/// Writes the settings that Initialize reads back under the same keys, with flags stored as
+	/// 1 or 0, and applies the audio flag at once. Pilots are saved apart by SavePilots.
+	/// </summary>
+	public static void SaveSettings()
+	{
+		PlayerPrefs.SetInt("Fighter", Fighter);
+		PlayerPrefs.SetInt("Mission", Mission);
+		PlayerPrefs.SetInt("WeatherSunRain", WeatherSunRain);
+		PlayerPrefs.SetInt("WeatherDayNight", WeatherDayNight);
+		PlayerPrefs.SetInt("WeatherClearFog", WeatherClearFog);
+		PlayerPrefs.SetInt("g_UseSkybox", g_UseSkybox ? 1 : 0);
+		PlayerPrefs.SetFloat("g_SoundVolume", g_SoundVolume);
+		PlayerPrefs.SetFloat("g_MusicVolume", g_MusicVolume);
+		PlayerPrefs.SetInt("g_AudioOnOff", g_AudioOnOff ? 1 : 0);
+		AudioListener.pause = !g_AudioOnOff;
 	}
 
 	/// <summary>
